Hiding the ranking button while the ranking tab is open leaves the player on a ranking panel that no button on the strip belongs to, and no tab looks selected. When ranking is hidden in that state, the strip should open the first tab whose button is still showing. If ranking comes back and nothing has been chosen meanwhile, ranking should open again, so a brief hide does not lose the player's place. Neither automatic switch should play the tab sound. If another tab is open, hiding or showing ranking must leave it alone.

SetRankingActive does two things today: it sets the active state of `_btns[0]` and repositions the grid so the hidden button leaves no gap. It never looks at which tab is open. If ranking is the open tab, its button goes away and its panel stays, so the strip shows the closed look on every remaining button above content that belongs to none of them.

The cause is that the component has no memory of its selection. The chosen index exists only as the local `theOrder`, worked out from the clicked button and forgotten when the method ends. SetRankingActive could not react properly even if it wanted to, so the first need is a field holding the index opened last. I start it at -1, because before any choice there is nothing to move away from, and whatever the scene shows at that point should be left as it is.

The simplest reaction would be to call ChooseThisTab with another index from SetRankingActive. I don't want that, because choosing a tab plays a sound, as the header comment says, and here the player has pressed nothing. It would also blur the difference between a real choice and an automatic move, which I need for the return. So I split the method: ChooseThisTab keeps the sound and the button lookup, and a new OpenTab takes an index and does the closing and opening. Both routes then share one piece of switching code.

The split moves the lookup ahead of the loops that close everything, where today it follows them. For a button that is in `_btns` this makes no difference, since the lookup only compares references and the loops change only active states. Clicks are wired from that same array, and the index overload probably passes one of its elements too, so I expect no caller to notice.

For the replacement tab I take the first button that is still active rather than a fixed index 1. A fixed index would be shorter, but it assumes the next button is always showing. I test activeSelf and not activeInHierarchy, because the whole strip may be inactive when ranking is switched, and then every button would count as hidden. I also skip a tab whose panel slot is empty. The loop over the open looks already tolerates null entries, so empty slots are probably allowed elsewhere as well, and an automatic move should not be what trips over one.

Coming back matters because of what happens now. Hiding and then showing ranking today ends with the ranking panel open, since nothing touched it. If I only added the move away, that round trip would end on a different tab. A boolean recording that ranking was left only because its button vanished lets the show call put it back. Any explicit choice clears it, even a click on the tab the strip had already moved to, because from then on the player has decided where to be.

Take four tabs with all buttons showing and ranking open, and call SetRankingActive(false). Under the present lines button 0 is hidden, panel 0 stays active and buttons 1 to 3 keep their closed look. Under the new lines the search skips index 0, finds index 1, and OpenTab(1) shows that tab's open look and panel while everything else is closed. The open index becomes 1 and the return flag is true. A following SetRankingActive(true) clears the flag and opens index 0 again. If the player picks tab 2 in between, the flag is already false and tab 2 stays open.

Now take the same strip with tab 2 open. SetRankingActive(false) hides button 0 and repositions the grid, and since the open index is 2 and not 0, nothing else happens. That matches the present result. Repeated calls are harmless too: a second hide after the move finds index 1 open and returns early with the flag still set, so the eventual show still leads back to ranking.

One case has no good target: ranking is open and no other tab is available. The search then gives -1 and I leave the ranking panel where it is, as happens today. Closing everything would give the player an empty area, which is not better, and leaving the flag unset is right because ranking was never left.

The rest of the program selects tabs by index, for instance 0 in WHRGamble and HORSE_INFO_INDEX in GambleBase. I leave explicit requests as they are, including one for index 0 while the ranking button is hidden, since redirecting a direct order is a separate decision. Whether WHRGamble ever does that in such an order still has to be checked. If it chooses 0 and ranking is hidden afterwards, the strip now moves on to a visible tab, which is the behaviour wanted here.

A test should pin down the hide with ranking open, the hide with another tab open, the round trip, and the round trip with a choice in between, checking which panel and which open look are active each time. It should also cover a hidden second button, so that index 2 is picked, and confirm that the automatic moves are silent. The header comment describes the arrays, the setup in Awake and choosing a tab, so it needs to describe these moves as well.

@@ -3,6 +3,9 @@
  * arrays indexed the same way. Awake routes every button click to ChooseThisTab and fills any
  * empty open or closed slot from the button's child groups. Choosing a tab plays a sound, sets
  * every tab to its closed look and hides every panel, then opens only the chosen index.
+ * Hiding the ranking button while its tab is open opens the first tab that still has a visible
+ * button. Ranking opens again when its button returns, unless a tab was chosen in between.
+ * Neither of these moves plays a sound.
  */
 using UnityEngine;
 using Game.Core.Common;
@@ -22,6 +25,14 @@
 	private GameObject[] _panels;
 	[SerializeField]
 	private UIGrid _btnsGrid;
+
+	private const int RANKING_ORDER = 0;
+	private const int NO_TAB = -1;
+
+	// Index of the tab opened last, NO_TAB until one has been opened.
+	private int _openOrder = NO_TAB;
+	// True while ranking is closed only because its button was hidden.
+	private bool _returnToRanking = false;
 	
 	void Awake()
 	{
@@ -40,9 +51,14 @@
 
 	public void SetRankingActive(bool isRankingActive)
 	{
-		_btns [0].SetActive (isRankingActive);
+		_btns [RANKING_ORDER].SetActive (isRankingActive);
 		// Reposition rearranges the grid so the hidden first button leaves no gap.
 		_btnsGrid.Reposition ();
+
+		if(isRankingActive)
+			ReturnToRanking();
+		else
+			LeaveRanking();
 	}
 
 	public void ChooseThisTab(int indexNum)
@@ -63,6 +79,14 @@
 			
 		}
 
+		// An explicit choice cancels any pending return to the ranking tab.
+		_returnToRanking = false;
+		OpenTab(GetObjOrder(btnObj));
+	}
+
+	// Switches to the given tab without a sound.
+	private void OpenTab(int theOrder)
+	{
 		foreach (GameObject btn in _btnOpenShowObj) 
 		{
 			if(btn != null)
@@ -79,12 +103,47 @@
 				panel.SetActive(false);
 		}
 
-		int theOrder = GetObjOrder (btnObj);
+		_openOrder = theOrder;
 
 		_btnOpenShowObj[theOrder].SetActive(true);
 		_btnCloseShowObj[theOrder].SetActive(false);
 		_panels[theOrder].SetActive(true);	
 
+	}
+
+	// Moves off the ranking tab once its button is hidden; any other open tab stays.
+	private void LeaveRanking()
+	{
+		if(_openOrder != RANKING_ORDER)
+			return;
+
+		int visibleOrder = FindVisibleOrder();
+		// With no other tab to show, the ranking panel stays open.
+		if(visibleOrder == NO_TAB)
+			return;
+
+		OpenTab(visibleOrder);
+		_returnToRanking = true;
+	}
+
+	private void ReturnToRanking()
+	{
+		if(!_returnToRanking)
+			return;
+
+		_returnToRanking = false;
+		OpenTab(RANKING_ORDER);
+	}
+
+	// activeSelf is used because the whole strip may be inactive at this moment.
+	private int FindVisibleOrder()
+	{
+		for (int i = 0; i < _btns.Length; i++)
+		{
+			if(_btns[i] != null && _btns[i].activeSelf && _panels[i] != null)
+				return i;
+		}
+		return NO_TAB;
 	}
 
 	private int GetObjOrder(GameObject btnObj)
